Greying out a group of sprites in a window skips any that are hidden at that moment, so they appear at full colour when shown later. Restoring the normal colour has the same gap. Windows should be able to cover hidden sprites too, with existing calls behaving as before.

SetCollorBlack and SetCollorClear both collect their targets with GetComponentsInChildren<UISprite>() and no argument, which in Unity leaves out components on inactive children. The tint is written once, at the time of the call, and nothing in either method comes back to a sprite that is activated later. A greyed item whose badge or highlight is switched on afterwards therefore shows that part in full colour. The reverse also happens: a sprite that is greyed and then hidden stays grey when SetCollorClear runs, and shows up dark the next time it is activated.

Take a vObj with three white sprites, one of them on an inactive child. Today SetCollorBlack(vObj) sets two of them to (0.5, 0.5, 0.5) and leaves the third white. With the new flag set to true, all three become grey, and SetCollorClear with the same flag brings all three back to white even if some were hidden in between. With the flag left out, the result is still two grey and one white.

I could always include inactive children, but that would change what current callers get. SetCollorClear writes Color.white without regard to the earlier colour, so a hidden sprite with a tint of its own would lose it. PlayerNumberDisplayManager already calls both methods with just an object, and those calls should reach the same sprites as now. An optional includeInactive parameter defaulting to false keeps them compiling and passes the same choice Unity makes by default.

Both methods need the option, because greying hidden sprites without a matching way to restore them would leave them stuck dark. The comments also have to say that the two calls only mirror each other when the flag agrees. A test should pin down the three-sprite case with the flag omitted and with it true, plus a sprite hidden between greying and clearing.

@@ -186,11 +186,14 @@
     /// <summary>
     /// 设置图片置灰
     /// </summary>
-    protected void SetCollorBlack(GameObject vObj)
-    {
-        // GetComponentsInChildren without includeInactive covers vObj and its active children
-        // only; each sprite found is tinted mid grey (0.5, 0.5, 0.5).
-        UISprite[] renderArr = vObj.GetComponentsInChildren<UISprite>();
+    /// <param name="vObj">Root of the sprites to tint.</param>
+    /// <param name="includeInactive">Also tint sprites on children that are inactive now.</param>
+    protected void SetCollorBlack(GameObject vObj, bool includeInactive = false)
+    {
+        // By default only vObj and its active children are covered; with includeInactive, hidden
+        // sprites are already grey when they are shown later. Each sprite found is tinted mid
+        // grey (0.5, 0.5, 0.5).
+        UISprite[] renderArr = vObj.GetComponentsInChildren<UISprite>(includeInactive);
         for (int i = renderArr.Length - 1; i > -1; i--)
             renderArr[i].color = new Color(0.5f, 0.5f, 0.5f);
     }
@@ -198,10 +201,13 @@
     /// <summary>
     /// 设置图片正常
     /// </summary>
-    protected void SetCollorClear(GameObject vObj)
-    {
-        // White is the neutral tint, undoing SetCollorBlack on the same set of sprites.
-        UISprite[] renderArr = vObj.GetComponentsInChildren<UISprite>();
+    /// <param name="vObj">Root of the sprites to restore.</param>
+    /// <param name="includeInactive">Also restore sprites on children that are inactive now.</param>
+    protected void SetCollorClear(GameObject vObj, bool includeInactive = false)
+    {
+        // White is the neutral tint, undoing SetCollorBlack. Pass the same includeInactive as
+        // there, or sprites hidden at the time of this call stay grey.
+        UISprite[] renderArr = vObj.GetComponentsInChildren<UISprite>(includeInactive);
         for (int i = renderArr.Length - 1; i > -1; i--)
             renderArr[i].color = Color.white;
     }
